An announcement keeps its header, button, message and skip text in Thai and English, but offers no way to ask for the text in a given language. Every screen repeats the choice itself, and an announcement filled in for only one language shows up blank or generic to readers of the other.

Let the announcement answer for a language code, with "en" meaning English and anything else Thai. A blank header or message should give way to the other language. Button and skip text should not, so screens can still apply their own localised defaults. Existing properties must behave as before.

The entity stores the announcement's header, button, message and skip text twice, once in Thai and once in English, and its own comment on the Thai header says that callers choose between the two because no language switch exists in the class. So the knowledge that two properties form a pair, and which half belongs to which language, lives outside the object that owns the pair.

I know of several views that do this by hand: they compare the current language with "en", read the matching property, and for the header, button and skip text usually add a default from the string resources. The message goes into an HTML template with no default at all, which is where a missing translation hurts most.

Take an announcement with AnnounceMessageTH set to "ปิดปรับปรุงระบบ" and AnnounceMessageEN left null. With the language at "en", a caller reads AnnounceMessageEN and gets null, although a usable message sits in the same object. The reader sees an announcement with nothing in it, when Thai text would at least show that something is being announced and let them look it up.

What I want is one question per pair: give me the header, the button, the message or the skip text for this language code. I add GetHeaderText, GetButtonText, GetMessageText and GetSkipText, each beside the properties it reads. With the example above, GetMessageText("en") returns "ปิดปรับปรุงระบบ". If the English message were "System maintenance", the same call would return that, and GetMessageText("th") would still return the Thai text.

The four pairs do not deserve the same treatment. The header and the message are the content of the announcement, written for this one occasion, and nothing generic can replace them. The button label and the skip text are controls, and the screens already have localised wording for them. If AnnounceButtonEN is empty and AnnounceButtonTH is "ตกลง", handing the Thai label to an English reader is worse than letting the screen show its own English label.

So GetButtonText("en") returns the empty string in that case, exactly what AnnounceButtonEN holds, and a caller's default can still take over. GetSkipText works the same way. I put this reason in the comments on both methods, because otherwise the difference between the two kinds looks like an oversight that somebody will later tidy away.

I make these methods and not read-only properties for two reasons. They need the language as an argument, and the class is a data transfer object that is probably filled from, and perhaps written to, a serialised form. Extra public properties could appear in that output with most serialisers, while methods do not. The stored shape of an announcement therefore stays as it is.

I also pass the language in instead of letting the entity read the application's current language. A lookup of global state inside a data class would tie it to the running app and make it awkward to test. The caller already has the code in hand, so passing it costs one argument and keeps the result dependent only on the entity and that argument.

For the code itself I keep the rule the screens use today: the exact string "en" is English and everything else is Thai. That means null, an empty string, "th" and even "EN" or "en-US" select Thai. A looser match is tempting, but then a screen that switches over could get a different language than it gets now for the same setting. The rule sits in a single private helper, SelectText, so widening it later is a change in one spot.

The fallback sits in a second helper, SelectTextOrTranslation, built on the first. It takes the preferred text, returns it if it holds anything beyond white space, and otherwise looks at the other half of the pair by calling SelectText with the two texts swapped. I test for white space and not just for null or empty, since a header of one space looks just as blank on screen as a missing one.

When both halves are blank, the helper returns the preferred value untouched, so null stays null and an empty string stays empty. With both headers null, GetHeaderText("en") gives null, and a caller that substitutes a generic title for a missing header can keep doing so. I don't want the entity to invent wording of its own or to turn null into an empty string along the way.

Two limits are worth stating. The fallback works per text, so an announcement with an English header and only a Thai message comes out mixed; I accept that, because dropping a good English header to match would lose information. And a message that consists only of empty markup counts as filled in, because judging HTML is not this class's business.

Two comments become false and need to change with the code. The file comment says the properties come with no logic, and the comment on the Thai header says no language switch exists. Both now point to the new methods instead. The properties keep their getters and setters, so every present caller compiles and gets what it gets today; the screens only gain the fallback once they call the new methods, which is a separate step.

A test should pin down the selection for "en", "th" and null with both halves filled, then the fallback in both directions for header and message, including a half made of spaces. It should check that button and skip text do not cross over, since that is the easiest part to break by accident. Finally, it should check that two blank halves return the requested one unchanged, with null and the empty string kept apart.

@@ -1,13 +1,19 @@
 /*
- * Holds one announcement as a set of get/set properties over private fields, with no validation or
- * logic. The text is kept in Thai and English pairs (header, button, message, skip text). The
- * entity also carries approval data and a nested AnnouncementDisplayList of display periods.
+ * Holds one announcement as a set of get/set properties over private fields, with no validation.
+ * The text is kept in Thai and English pairs (header, button, message, skip text); the only logic
+ * is in the Get...Text methods, which pick one text of a pair for a language code. The entity
+ * also carries approval data and a nested AnnouncementDisplayList of display periods.
  * Setters store values as given, so callers must check ranges and nulls themselves.
  */
 namespace BrasaRex.DTO
 {
     public class AnnouncementContentEntity : BaseEntity
     {
+        /// <summary>
+        /// Language code that selects the English texts; every other code selects the Thai ones.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+
         /// <summary>
         /// Each field backs exactly one public property below; nothing else in the class reads or
         /// writes them.
@@ -95,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Thai header; its English counterpart is AnnounceHeaderEN, and callers choose between the
-        /// two because no language switch exists in this class.
+        /// Thai header; its English counterpart is AnnounceHeaderEN. Both return the stored value
+        /// as it is; GetHeaderText chooses between the two for a language code.
         /// </summary>
         public string AnnounceHeaderTH
         {
@@ -147,6 +153,14 @@
             }
         }
         /// <summary>
+        /// Header for the given language code. A blank header gives way to the one in the other
+        /// language, because no generic title says what this announcement is about.
+        /// </summary>
+        public string GetHeaderText(string language)
+        {
+            return SelectTextOrTranslation(language, AnnounceHeaderTH, AnnounceHeaderEN);
+        }
+        /// <summary>
         /// Stored flag only; nothing here filters inactive announcements.
         /// </summary>
         public bool IsActive
@@ -185,6 +199,23 @@
                 _announceMessageEN = value;
             }
         }
+        /// <summary>
+        /// Button label for the given language code, returned as stored even when it is blank.
+        /// It never falls back to the other language, so that callers can apply their own
+        /// localised default label.
+        /// </summary>
+        public string GetButtonText(string language)
+        {
+            return SelectText(language, AnnounceButtonTH, AnnounceButtonEN);
+        }
+        /// <summary>
+        /// Message for the given language code. A blank message gives way to the one in the other
+        /// language, so an announcement written in one language only is not shown empty.
+        /// </summary>
+        public string GetMessageText(string language)
+        {
+            return SelectTextOrTranslation(language, AnnounceMessageTH, AnnounceMessageEN);
+        }
         public string AnnounceIcon
         {
             get
@@ -223,6 +254,15 @@
             {
                 _skipTextEN = value;
             }
+        }
+        /// <summary>
+        /// Skip text for the given language code, returned as stored even when it is blank. Like
+        /// the button label, it never falls back to the other language, so that callers can apply
+        /// their own localised default.
+        /// </summary>
+        public string GetSkipText(string language)
+        {
+            return SelectText(language, SkipTextTH, SkipTextEN);
         }
         /// <summary>
         /// Reading it returns null when nothing has been assigned, so callers must check HasValue
@@ -335,5 +375,32 @@
                 _announceDiplayList = value;
             }
         }
+
+        /// <summary>
+        /// The code is compared exactly, so null, "EN" or "en-US" all select the Thai text.
+        /// </summary>
+        private static string SelectText(string language, string thaiText, string englishText)
+        {
+            return language == EnglishLanguage ? englishText : thaiText;
+        }
+
+        /// <summary>
+        /// Falls back to the other language when the requested text is blank. When both are blank
+        /// the requested one is returned unchanged, so null stays null.
+        /// </summary>
+        private static string SelectTextOrTranslation(string language, string thaiText, string englishText)
+        {
+            string requestedText = SelectText(language, thaiText, englishText);
+
+            if (!string.IsNullOrWhiteSpace(requestedText))
+            {
+                return requestedText;
+            }
+
+            // Swapping the two texts selects the one in the other language.
+            string otherText = SelectText(language, englishText, thaiText);
+
+            return string.IsNullOrWhiteSpace(otherText) ? requestedText : otherText;
+        }
     }
 }
